The list of hireable adventurers can only be browsed with the mouse: comparing contract sheets means clicking each row and scrolling by hand. Let the player walk the list from the keyboard: Up and Down by one row, Page Up and Page Down by nearly a page, Home and End to either end. This should behave like clicking the row, leave the selection alone while the signing stamp shows, and not take keys from a focused text field. The chosen row should also be scrolled into view, both after a key press and when the board picks the first candidate itself.

The only way a player changes the chosen adventurer today is the click on a row: the `UiPergamino.Fila` branch sets `_elegido = a` and clears `_mensaje`. Nothing around the scroll view looks at the keyboard. Reading several sheets in turn is the main thing a player does here, so each comparison costs a pointer move and, on a long list, a scroll as well.

There is a second, related awkwardness. `_scroll` is set to zero in `Abrir` and otherwise only comes back from `GUI.BeginScrollView`, so the scroll position knows nothing about the selection. When a refresh finds nothing chosen it takes `_candidatos[0]`, wherever the list happens to be scrolled. After a hire the selection is cleared and a refresh is forced, so someone who has hired from the bottom of a long list gets the first candidate's sheet while that row is out of sight above.

Keyboard movement makes that gap matter more, because a key can carry the selection past the edge of the view. I therefore treat moving and revealing as one feature: whatever moves the selection without a click asks for the row to be brought into view, and the list does it once before it draws.

I do the revealing through a one-shot flag, `_asomar`, and not by aligning the scroll with the selection on every draw. Aligning always would be shorter, but it would fight the mouse wheel: the player could never scroll away from the chosen row to look at the others. With the flag, the wheel stays free until the next key or the next automatic choice. A click does not set it, since a clicked row is already under the pointer.

The keys are read inside `Lista`, just ahead of `GUI.BeginScrollView`. That is where both the row height and the visible height are known, which the page step needs, and it means a new scroll value is used in the same pass. I read `Event.current` and not the polled input state, because this is immediate-mode drawing that can run several times per frame: a polled key-down would be seen in each pass and move several rows, while a `KeyDown` event arrives once and can be consumed with `Use`.

Three conditions leave the keys alone. If `GUI.enabled` is off, the surrounding window has disabled its contents and the list should not respond. If `GUIUtility.keyboardControl` is not zero, some control holds keyboard focus, most likely a text field, and Home or the arrows belong to the text. And while `Time.unscaledTime < _selloHasta` the stamp is on the sheet, and moving on would put it on somebody else's contract. The header already describes the selection as frozen during that time. The click branch has no such check of its own, and I leave it as it is because the request is about the keys.

The focus condition matters beyond this board. `VentanaCorreo` keeps its own `PestanaAventureros` and draws it inside the mail window, so the keys reach that window too without any change there. A mail window probably has text to type in, which is exactly the case the condition covers. No signature changes, so its calls to `Abrir` and `Dibujar` stand as they are.

Some rows cannot be landed on. An entry can compare equal to null once Unity has destroyed its object, and the list is only refilled at the next refresh, so such an entry may sit there for a short while. `FilaViva` walks from a starting row in a given direction and returns the first entry that is still alive, or -1. The single-step and end keys search in their direction of travel, or inwards from the end. The page keys jump first and then search back towards the current row, so a gap at the landing point does not push the selection further than a page.

The chosen adventurer may also be missing from the list, because a refresh drops it only when `Libre` says it is no longer free, not when it has stopped being a candidate. `IndexOf` then gives -1. Down starts at row 0 from there without special treatment, since -1 plus 1 is 0; Up would start at -2 and go nowhere, so it starts from the last row instead. With an empty list every search returns -1 and the sheet being held stays put.

At the ends I clamp and do not wrap. With a list that can refill every second, jumping from the last row to the first is disorienting, and Home and End already cover the long trip. When there is nowhere to go the selection and `_mensaje` stay, but the key is still consumed and the row is still revealed, so pressing Up on the first row after wheeling away brings it back.

Take 14 candidates, rows 25 units high and a visible height of 250, with row 0 chosen. Today Down does nothing and the scroll stays at 0. With the new code ten rows fit, so the page step is nine: Page Down chooses row 9, whose bottom edge is exactly 250, and the scroll stays at 0. Down then chooses row 10, whose bottom is 275, and the scroll becomes 25. End chooses row 13 and sets the scroll to 350 minus 250, which is 100, the furthest the content goes.

For the automatic choice, take 19 candidates left after a hire, the same sizes, and a scroll of 200. Now the refresh picks row 0, which spans 0 to 25, and the view still starts at 200, so the highlighted row is hidden. With the flag raised, the row's top is less than the scroll and the scroll becomes 0. The same happens if the chosen adventurer is hired by someone else while the player has scrolled down. The list does jump then, but the sheet beside it changes at the same moment, so showing whose sheet it is seems the better trade.

I deliberately leave signing off the keyboard. It spends gold, and a confirm key is easy to hit by accident while stepping through rows. I also add no hint text, because that would need a new translated string outside this class. One thing still has to be checked in play: whether the game itself reacts to the arrow or page keys while the board is open, since consuming the event only stops other immediate-mode controls from seeing it.

A test should pin down the row arithmetic: the two examples above, a destroyed entry between two live ones being stepped over in both directions, and Up and Down with the chosen adventurer absent from the list. It should also check that no key moves the selection during the 1.6 seconds of the stamp or while a control has keyboard focus, that a failure message goes away when a key reaches another row, and that the wheel can still scroll away from the chosen row afterwards.

@@ -5,6 +5,9 @@
  * and keeps the selection while it is still free. After a successful hire a stamp shows for 1.6 s.
  * During that time refreshing pauses and the selection is frozen; afterwards the selection is
  * cleared and a refresh is forced. `Abrir` resets this state and loads the stamp texture once.
+ * The arrow, page, Home and End keys move the selection as a click would, except while the stamp
+ * shows. The list scrolls to the chosen row after a key press or a default choice, and only then,
+ * so the mouse wheel stays free the rest of the time.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core;
@@ -46,6 +49,10 @@
         string _mensaje;
         Texture2D _sello;
         Vector2 _scroll;
+        /// <summary>
+        /// Asks the next `Lista` to scroll the chosen row into view, once.
+        /// </summary>
+        bool _asomar;
 
         public string Etiqueta { get { return I18n.Tr.Get("gremio_adv_board_dia"); } }
         public string Titulo { get { return I18n.Tr.Get("gremio_adv_board_dia"); } }
@@ -59,6 +66,7 @@
             _selloHasta = 0f;
             _mensaje = null;
             _scroll = Vector2.zero;
+            _asomar = false;
             if (_sello == null) _sello = Iconos.Textura("UI/sello_completado.png");
         }
 
@@ -75,7 +83,12 @@
                 // si el elegido ya no está libre, se deja de mostrar.
                 if (_elegido != null && _selloHasta <= 0f && !ContratacionAventurero.Libre(_elegido)) _elegido = null;
                 // With nothing chosen, the first candidate is selected by default.
-                if (_elegido == null && _candidatos.Count > 0) _elegido = _candidatos[0];
+                // The list may be scrolled elsewhere, so its row is brought into view.
+                if (_elegido == null && _candidatos.Count > 0)
+                {
+                    _elegido = _candidatos[0];
+                    _asomar = true;
+                }
             }
             // Stamp expired: this frame may still refresh with the old choice, but the selection
             // is then cleared and `_refrescarEn` zeroed. E.g. a hire at t = 10 stamps until 11.6,
@@ -112,6 +125,10 @@
                 ? zona.width - UiPergamino.Px(14f, s)
                 : zona.width;
 
+            // Antes de abrir el scroll, para que la fila nueva se vea ya en esta pasada.
+            Teclas(Mathf.FloorToInt(zona.height / alto));
+            if (_asomar) AsomarElegido(alto, zona.height);
+
             _scroll = GUI.BeginScrollView(zona, _scroll, new Rect(0f, 0f, ancho, Mathf.Max(zona.height, fondo)));
             for (int i = 0; i < _candidatos.Count; i++)
             {
@@ -124,6 +141,80 @@
                 { _elegido = a; _mensaje = null; }
             }
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Moves the selection from the keyboard: arrows by one row, page keys by one row less than
+        /// the `visibles` that fit, Home and End to the ends. It stops at the ends, without wrapping.
+        /// </summary>
+        void Teclas(int visibles)
+        {
+            Event ev = Event.current;
+            if (ev.type != EventType.KeyDown || !GUI.enabled) return;
+            // Con un campo de texto enfocado, las teclas son del texto.
+            if (GUIUtility.keyboardControl != 0) return;
+            // Mientras dure el sello no se toca la elección.
+            if (Time.unscaledTime < _selloHasta) return;
+
+            int ultima = _candidatos.Count - 1;
+            // -1 when the chosen one is still free but no longer among the candidates.
+            int actual = _candidatos.IndexOf(_elegido);
+            int pagina = Mathf.Max(1, visibles - 1);
+            int destino;
+            switch (ev.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    destino = FilaViva(actual < 0 ? ultima : actual - 1, -1);
+                    break;
+                case KeyCode.DownArrow:
+                    destino = FilaViva(actual + 1, 1);
+                    break;
+                // The page keys jump first and then search back towards the current row.
+                case KeyCode.PageUp:
+                    destino = FilaViva(Mathf.Max(0, actual - pagina), 1);
+                    break;
+                case KeyCode.PageDown:
+                    destino = FilaViva(Mathf.Min(ultima, actual + pagina), -1);
+                    break;
+                case KeyCode.Home:
+                    destino = FilaViva(0, 1);
+                    break;
+                case KeyCode.End:
+                    destino = FilaViva(ultima, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            ev.Use();
+            // Sin otra fila a la que ir, se queda donde está.
+            if (destino >= 0 && destino != actual)
+            { _elegido = _candidatos[destino]; _mensaje = null; }
+            _asomar = true;
+        }
+
+        /// <summary>
+        /// First row from `desde`, advancing by `paso`, whose adventurer has not been destroyed;
+        /// -1 when there is none.
+        /// </summary>
+        int FilaViva(int desde, int paso)
+        {
+            for (int i = desde; i >= 0 && i < _candidatos.Count; i += paso)
+                if (_candidatos[i] != null) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls just enough for the chosen row to be fully inside the visible height.
+        /// </summary>
+        void AsomarElegido(float alto, float visible)
+        {
+            _asomar = false;
+            int fila = _candidatos.IndexOf(_elegido);
+            if (fila < 0) return;
+            float arriba = fila * alto;
+            if (arriba < _scroll.y) _scroll.y = arriba;
+            else if (arriba + alto > _scroll.y + visible) _scroll.y = arriba + alto - visible;
         }
 
         void Contrato(Player p, Vector3 tablon, Rect hoja, Rect acciones, float s)
